Product cards refresh their quotes on a fixed five-second cycle. Nothing outside the view model can change that today: the interval is a private value that is read once when the timer is created. Slow terminals and screens showing only a few products may want a longer cycle to cut query traffic, and a trading screen may want a shorter one. Please make the auto-refresh interval, in seconds, readable and settable on the view model. A new value should take effect on a running refresh without recreating the view model. Obviously unusable values should be refused rather than silently applied.

Today the view model keeps the period in a private field, `refreshInterval = 5`. `InitializeTimer` turns it into a `TimeSpan` exactly once, when it sets up the `DispatcherTimer`. The comment there says so plainly: changing the field later does not alter the running timer. Nothing outside the class can reach the field anyway. The only public timer controls are `StartAutoRefresh` and `StopAutoRefresh`, so a caller can switch the refresh on or off but cannot change its pace. The view constructs the view model with the parameterless constructor and then calls those start and stop methods. Any new control therefore has to work after construction, not through a constructor argument.

I want a public `RefreshInterval` property in seconds, backed by the existing field, so the default stays 5. It follows the file's pattern for bindable state, like `IsLoading`: a getter, a setter and `OnPropertyChanged`. A settings control can bind to it directly. Changing the constructor signature would break the existing `new ProductCardGridViewModel()` call. A second constructor would not help either, because the view never uses it, and it would still leave the pace fixed for the lifetime of the object.

The setter must push the new value into the timer. I put that in a small private method, `ApplyRefreshInterval`. If the timer is enabled, it stops the timer, assigns `Interval` from the field, and starts it again. If the timer is disabled, because `StopAutoRefresh` was called, it only assigns `Interval` and leaves the timer stopped. A later `StartAutoRefresh` then runs at the new pace, and changing the interval never quietly undoes a deliberate stop.

I stop and start explicitly instead of relying on whatever the timer does when `Interval` is assigned mid-run. The restart makes the behaviour clear from the code: the countdown starts from the moment of the change. The method checks `refreshTimer` for null. In practice the timer always exists after the constructor, but the check keeps the method safe if it is ever called before `InitializeTimer`.

Validation matters because this value drives network traffic. `TimeSpan.FromSeconds(0)` gives a zero interval, which would fire ticks back to back. The `IsLoading` guard in `RefreshTimer_Tick` only drops ticks while a refresh is marked as running, and `RefreshAllCards` clears `IsLoading` as soon as `RefreshCardData` returns, so a zero interval would mean near-continuous quote queries. A huge value would effectively disable refresh without looking disabled. I add two private constants, `MinRefreshInterval = 1` and `MaxRefreshInterval = 3600`. Anything outside that range throws `ArgumentOutOfRangeException` with a message in the file's own language.

Elsewhere the class logs failures instead of throwing, but those are runtime faults in data handling. A bad setter argument is a programming or input error. Silently clamping or ignoring it would leave a bound control showing a value the timer does not use, while a throw shows up as a binding validation error. When the value is out of range, the field and the timer are untouched. When the new value equals the current one, the setter returns early: no restart, so the countdown is not reset, and no change notification.

Some examples, starting from a freshly built view model with the default of 5 and a running timer:
- Setting `RefreshInterval = 30`: today there is no such member at all. With the change, the field becomes 30, the timer is stopped and restarted with `Interval` at 30 seconds, and a change for `RefreshInterval` is raised.
- Setting 0: throws. The field stays 5 and the timer keeps its 5-second interval.
- Setting 5 again: does nothing.
- After `StopAutoRefresh`, setting 10: the timer's `Interval` becomes 10 seconds and `IsEnabled` stays false. A following `StartAutoRefresh` ticks every 10 seconds.

`InitializeTimer` still reads the field once at creation, which is correct because the field holds the current value at that point. Only its comment is wrong now: it has to say that later changes go through the property, which updates the timer. The comment in `RefreshTimer_Tick` says a skipped tick is retried "five seconds later". That becomes "one RefreshInterval later". The file header says the timer ticks every five seconds, so it should name the property and say five is the default and that it can be changed while running.

A test should pin down four things:
- The default reads 5.
- Values 0 and 3601 throw, and the property still reads the old value afterwards.
- After setting 30, the timer's interval is 30 seconds and it is still enabled.
- After `StopAutoRefresh` and a change, the timer is still disabled.

Such a test probably needs an STA thread with a current dispatcher, because the constructor creates a `DispatcherTimer` and calls `Application.Current.Dispatcher` during loading. That still has to be checked against how the existing tests set things up.

Callers that never touch the property see no difference. The default stays 5, the constructor still starts the timer, and `StartAutoRefresh`, `StopAutoRefresh` and the refresh methods behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one product card per stock in the snapshot cache and keeps each card's buy and sell quote
- * levels current. A DispatcherTimer started in the constructor ticks every five seconds into
+ * levels current. A DispatcherTimer started in the constructor ticks every RefreshInterval seconds
+ * (five by default, adjustable while running) into
  * RefreshAllCards, which runs RefreshCardData on a task. That method sends a quote query through
  * T2Service, converts the returned table with DealDt on another task, matches rows to cards by
  * product code and writes prices and quantities onto the card objects. IsLoading makes ticks skip
@@ -37,6 +38,10 @@
         // 是否正在加载
         private bool isLoading;
 
+        // 自动刷新间隔允许的范围（秒）
+        private const int MinRefreshInterval = 1;
+        private const int MaxRefreshInterval = 3600;
+
         // 自动刷新间隔（秒）
         private int refreshInterval = 5;
 
@@ -82,6 +87,31 @@
             get { return IsLoading ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// 自动刷新间隔（秒）
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                // Values outside the allowed range are rejected so a bound input cannot set a
+                // zero interval or stall the refresh for hours; the current value stays.
+                if (value < MinRefreshInterval || value > MaxRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"刷新间隔必须在 {MinRefreshInterval} 到 {MaxRefreshInterval} 秒之间");
+                }
+                if (refreshInterval == value)
+                {
+                    return;
+                }
+                refreshInterval = value;
+                ApplyRefreshInterval();
+                OnPropertyChanged(nameof(RefreshInterval));
+            }
+        }
+
         public ProductCardGridViewModel()
         {
             ProductCards = new ObservableCollection<ProductCardModel>();
@@ -111,8 +141,8 @@
         private void InitializeTimer()
         {
             refreshTimer = new DispatcherTimer();
-            // The interval is read once here, so changing refreshInterval afterwards does not
-            // alter the running timer.
+            // The interval is taken from the field here; later changes go through RefreshInterval,
+            // which updates the timer itself.
             refreshTimer.Interval = TimeSpan.FromSeconds(refreshInterval);
             refreshTimer.Tick += RefreshTimer_Tick;
             refreshTimer.Start(); // 启动定时刷新
@@ -123,8 +153,8 @@
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // A tick that lands while IsLoading is true is dropped, not queued; the next tick five
-            // seconds later tries again.
+            // A tick that lands while IsLoading is true is dropped, not queued; the next tick one
+            // RefreshInterval later tries again.
             if (IsLoading)
             {
                 return;
@@ -152,6 +182,30 @@
             if (refreshTimer != null && refreshTimer.IsEnabled)
             {
                 refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 将当前刷新间隔应用到定时器
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+
+            // A running timer is restarted so the new interval counts from now; a stopped timer
+            // only takes the value and stays stopped until StartAutoRefresh is called.
+            bool wasEnabled = refreshTimer.IsEnabled;
+            if (wasEnabled)
+            {
+                refreshTimer.Stop();
+            }
+            refreshTimer.Interval = TimeSpan.FromSeconds(refreshInterval);
+            if (wasEnabled)
+            {
+                refreshTimer.Start();
             }
         }
 
